The shortcut text for a hot key leaves out the Windows key. If a hot key's modifiers include it, the display names only Ctrl, Shift and Alt, so a Ctrl+Windows+F5 combination reads as Ctrl+F5. Two different hot keys can then look identical, and a user who presses what is displayed gets nothing or triggers something else.

Please have the text show the Windows key as "Win", placed after Ctrl, Shift and Alt and before the key itself, for example Ctrl+Win+F5. Hot keys without the Windows key must keep exactly the text they have today.

GenerateShortcutText builds the modifier prefix from three separate tests on hotKey.ModifierKeys: Control gives "Ctrl+", Shift gives "Shift+" and Alt gives "Alt+". The ModifierKeys enumeration in WPF has a fourth flag, Windows, and nothing here looks at it. A hot key that carries the flag loses it on the way to the screen, with no sign that something was dropped.

That is worse than a cosmetic gap, because the result is a plausible but wrong shortcut. Take Control and Windows together with F5, assuming the key name comes back as "F5". The present tests append "Ctrl+" and stop, so the text is Ctrl+F5, which is also the correct text for a different hot key. With Windows alone and the E key, none of the three tests matches and the text is just E, as if no modifier were needed. With the new lines these become Ctrl+Win+F5 and Win+E.

The preferences dialog builds its hot keys from Keyboard.Modifiers, and others come out of the agent settings. Whether the Windows flag reaches a hot key through live recording still has to be checked, since the platform may not report that key among the current modifiers in every case. A stored hot key could probably carry it regardless. Either way the display should describe the hot key it is handed, so the fix belongs in the text and does not depend on which route sets the flag.

The smallest answer would be a fourth if block after the Alt one. It would work, but the method would then hold four copies of the same test, differing only in a flag and a label, and the order of the prefix would be implied by the order of the blocks. I prefer a small static array, ModifierLabels, that pairs each flag with its label, and one loop that walks it. The labels and their order then sit in one place, and the plus sign is appended once in the loop and not repeated inside every label. I use KeyValuePair for the entries since it is a plain library type and needs no extra package on older framework versions, which tuples might.

Order matters for compatibility. Windows convention often puts Win first, but the documented order here is Ctrl, Shift, Alt, and I want that sequence left alone. Appending Win at the end keeps the three existing labels in their relative positions, so any combination of them yields the same characters as before. Control with Shift still gives Ctrl+Shift+ ahead of the key name, and a hot key with no modifiers still gets no prefix. An array also guarantees the iteration order, which a dictionary does not formally promise.

The loop keeps the same bitwise test against zero, so each flag is judged on its own and combinations need no special handling. The block after it, which appends the key name only when the hot key is not empty, stays as it is. The label is the short "Win", in keeping with the abbreviated "Ctrl" already used.

The comments need attention too. The summary above the method states the fixed order as Ctrl, Shift, Alt, which stops being the whole story, so it has to name Win and carry an example with it. The note at the top of the file is still true but says nothing about which modifiers the text covers, and one more sentence there tells a reader what to expect.

A test should pin HotKeyString for Windows alone, for Control with Windows, and for all four flags together, where the prefix must be Ctrl+Shift+Alt+Win+. It should also cover each of the three older modifiers alone and all three combined, to hold today's text in place. Registration of the hot key with the system is a separate matter: this changes only what is shown, and whether the Windows flag is honoured there should be checked on its own.

@@ -3,6 +3,7 @@
  * notification for that text when the key is replaced. The comparer treats two hot keys as equal
  * when their names match, so set operations merge entries by name whatever their keys or
  * modifiers.
+ * The text names every modifier the hot key carries, in the order Ctrl, Shift, Alt, Win.
  */
 using UiPath.Agent.Services;
 using UiPath.Agent.Utilities;
@@ -29,6 +30,16 @@
 
     public class HotKeyViewModel: ObservableObject
     {
+        // Modifiers paired with their display labels. The order of the entries is the order in
+        // which they appear in the shortcut text.
+        private static readonly KeyValuePair<ModifierKeys, string>[] ModifierLabels =
+        {
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Control, "Ctrl"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Shift, "Shift"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Alt, "Alt"),
+            new KeyValuePair<ModifierKeys, string>(ModifierKeys.Windows, "Win")
+        };
+
         private GlobalHotKey _hotKey;
 
         public HotKeyViewModel(GlobalHotKey hotKey)
@@ -72,26 +83,19 @@
             }
         }
         /// <summary>
-        /// Builds the prefix in the fixed order Ctrl, Shift, Alt, then adds the key's name from
-        /// Win32Wrapper; for example, Control and Alt together give the prefix Ctrl+Alt+ before the
-        /// key name.
+        /// Builds the prefix in the fixed order Ctrl, Shift, Alt, Win, then adds the key's name
+        /// from Win32Wrapper; for example, Control and Alt together give the prefix Ctrl+Alt+
+        /// before the key name, and Control and Windows together give Ctrl+Win+.
         /// </summary>
         private string GenerateShortcutText(GlobalHotKey hotKey)
         {
             var sb = new StringBuilder();
-            if ((hotKey.ModifierKeys & ModifierKeys.Control) != 0)
+            foreach (var modifier in ModifierLabels)
             {
-                sb.Append("Ctrl+");
-            }
-
-            if ((hotKey.ModifierKeys & ModifierKeys.Shift) != 0)
-            {
-                sb.Append("Shift+");
-            }
-
-            if ((hotKey.ModifierKeys & ModifierKeys.Alt) != 0)
-            {
-                sb.Append("Alt+");
+                if ((hotKey.ModifierKeys & modifier.Key) != 0)
+                {
+                    sb.Append(modifier.Value).Append('+');
+                }
             }
 
             if (!hotKey.IsEmpty())
